An account-creation result can be saved or restored only as a Base64 string. A caller that wants to keep it in a file, or that already holds the serialized XML as bytes, has to build the whole string and convert it by hand in each direction. Let a result also be written to, and read from, a stream supplied by the caller, as the plain XML. The stream must stay open afterwards. Both forms must carry the same XML, so data can move between them, and the existing string helpers must keep their output, accepted input and exceptions.

The result class has one way out and one way in, and both are strings. WriteToSerializedString lets a DataContractSerializer write into a private MemoryStream, copies that with ToArray and returns the bytes as Base64. CreateFromSerializedString decodes the string, wraps the bytes in another MemoryStream and hands that to ReadObject. The serializer itself is happy with any stream in both directions; it is only the helpers that hide this.

That costs a caller who is not dealing in strings. To put a result in a file, they must either store the Base64 text, which is a third larger than the XML, or decode what the helper has just encoded. A caller who already holds the XML bytes has to encode them merely so that the reader can decode them again. They could set up the serializer themselves, but then knowledge of how this contract is read and written leaks out of the class that owns it.

I want two public members, CreateFromStream and WriteToStream, that do the serializer step alone, and I want the string helpers to call them. The string helpers are then the Base64 layer on top of the stream form. That matters more than saving a few lines: if each pair had its own serializer setup, the two forms could drift apart, and the promise that both carry the same XML would rest on someone remembering to change both places.

I considered a byte array pair instead. It would avoid Base64 but still force the full content into memory and leave the caller to copy it into the file. A file path parameter goes too far the other way, because it makes this class decide about creating and sharing files. A stream covers both, and the existing code already works through one internally.

Take a result whose XML comes to 300 bytes. Today WriteToSerializedString returns 400 Base64 characters, and that is all a caller can get. With the new member, WriteToStream puts those 300 bytes into the caller's stream, while WriteToSerializedString still returns the same 400 characters, because it encodes exactly what WriteToStream produced. In the other direction, passing XML text that starts with "<CreateAccountResult" to CreateFromSerializedString throws FormatException, since "<" is not a Base64 character. That stays so, and the same content as bytes is what CreateFromStream accepts.

Ownership of the stream needs to be settled. The string helpers dispose of their own MemoryStream through using, but a stream passed in belongs to whoever opened it, so neither new member closes it. WriteObject and ReadObject on a stream leave it open as well, so nothing special is needed beyond not wrapping it in using. Writing begins at the current position, and so does reading, which means that someone who writes to a MemoryStream and reads it straight back must set the position to the start first. The documentation should say so, as this is the easiest mistake to make.

Reading has one further limit. The XML reader fetches its input in blocks, so after CreateFromStream the stream may stand beyond the end of the document. Placing several results one after another in a single stream and reading them in turn is therefore not something I can promise, and I would rather state that the document should be the last thing in the stream than invent a length prefix. A prefix would be a new format, and then the stream form would no longer be the plain XML that the string form wraps.

Compatibility is the main constraint. The mobile adapter feeds a decoded server reply into CreateFromSerializedString, and the service stub replies with WriteToSerializedString, so the string content is effectively a protocol. No data member, Order value or contract name changes, and the signatures stay as they are. Exceptions keep their sources too: bad Base64 fails in Convert before any stream exists, and XML that does not fit the contract still fails in ReadObject with SerializationException. The warning about element order belongs beside ReadObject, so it moves with that call, and its wording has to cover stored data in general now that strings are not the only thing kept.

A test should fill every property, write the result to a MemoryStream, and check that the bytes equal the Base64-decoded output of WriteToSerializedString. It should then rewind the stream, read it, and compare the property values, which also proves that the stream is still open after writing. A crossover case is worth having: Base64-encode the stream's bytes and load them through CreateFromSerializedString. Finally, XML with a different root element should give SerializationException from CreateFromStream, and a non-Base64 string should still give FormatException from the string helper.

@@ -9,7 +9,8 @@
 using global::System.Runtime.Serialization;
 
 /// <summary>
-/// Result of the create-account call; it can round-trip through a Base64 string via the two helpers
+/// Result of the create-account call; it can round-trip through a Base64 string or, as plain XML,
+/// through a stream. Both forms carry the same XML, so data can move between them; see the helpers
 /// below.
 /// </summary>
 [DataContract(Namespace = "http://www.renmevik.com/2013/PlatformServices2013", Name = "CreateAccountResult")]
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Decodes Base64 and then reads DataContractSerializer XML. Bad Base64 throws FormatException,
-    /// and XML that does not match this contract throws SerializationException.
+    /// and XML that does not match this contract throws SerializationException. XML that is not
+    /// Base64 encoded is read with CreateFromStream.
     /// </summary>
     public static CreateAccountResult CreateFromSerializedString(string data)
     {
@@ -62,27 +64,53 @@
 
         using (MemoryStream ms = new MemoryStream(encodedData))
         {
-            DataContractSerializer ser = new DataContractSerializer(typeof(CreateAccountResult));
-            // ReadObject expects the element order the contract writes (Order first, then name
-            // alphabetically), so changing an Order value or a member name breaks strings already
-            // stored.
-            CreateAccountResult obj = (CreateAccountResult)ser.ReadObject(ms);
-            return obj;
+            return CreateFromStream(ms);
         }
     }
 
     /// <summary>
+    /// Reads the DataContractSerializer XML, without Base64, from the current position of the
+    /// stream. XML that does not match this contract throws SerializationException.
+    /// </summary>
+    /// <remarks>
+    /// The stream is left open. The XML should be the last content of the stream, because the reader
+    /// works in blocks and may leave the position beyond the end of the document.
+    /// </remarks>
+    public static CreateAccountResult CreateFromStream(Stream stream)
+    {
+        DataContractSerializer ser = new DataContractSerializer(typeof(CreateAccountResult));
+        // ReadObject expects the element order the contract writes (Order first, then name
+        // alphabetically), so changing an Order value or a member name breaks data already
+        // stored, in either form.
+        CreateAccountResult obj = (CreateAccountResult)ser.ReadObject(stream);
+        return obj;
+    }
+
+    /// <summary>
     /// Inverse of CreateFromSerializedString: writes the serializer's XML as bytes, then encodes
-    /// those bytes as Base64.
+    /// those bytes as Base64. WriteToStream gives the same bytes without the encoding.
     /// </summary>
     public string WriteToSerializedString()
     {
         using (MemoryStream ms = new MemoryStream())
         {
-            DataContractSerializer ser = new DataContractSerializer(typeof(CreateAccountResult));
-            ser.WriteObject(ms, this);
+            WriteToStream(ms);
             byte[] bufStream = ms.ToArray();
             return Convert.ToBase64String(bufStream);
         }
     }
+
+    /// <summary>
+    /// Inverse of CreateFromStream: writes the serializer's XML, without Base64, at the current
+    /// position of the stream.
+    /// </summary>
+    /// <remarks>
+    /// The stream is left open and positioned after the XML, so rewind it before reading the result
+    /// back from the same stream.
+    /// </remarks>
+    public void WriteToStream(Stream stream)
+    {
+        DataContractSerializer ser = new DataContractSerializer(typeof(CreateAccountResult));
+        ser.WriteObject(stream, this);
+    }
 }
